The eight medium ticks that mark the middle of each band are each written out as their own full copy of pen, brush, fill-mode and array setup, with the same horizontal span retyped every time. Lengthening or shifting them means making the same change eight times, and one missed copy leaves a ragged scale. I want the medium ticks described in one place, so that their span and heights can be read and adjusted together. The drawn picture must stay exactly as it is, and the comments must still describe the code truthfully.

The medium ticks are the marks that run from x=27 to x=75 at the middle of each band. In Paint they sit in one unbroken run of eight strokes. Each stroke fills two points, calls g.DrawLines with _p and _pointfs, and then the next one begins by assigning the brush colour, pen colour, pen width and fill mode all over again and allocating another two-element array. The only thing that differs from one tick to the next is a single y value.

The cause of the awkwardness is that the code never states the shared facts once. The right end, 75, is typed eight times and the left end, 27, eight times more, while each y is typed twice, once for each point. So eight heights and two horizontal limits, ten numbers in all, are spread over thirty-two coordinate literals. A reader who wants to know where the medium ticks are has to pick the heights out of a wall of identical setup.

That matters most when someone adjusts the artwork. Suppose the medium ticks should reach x=80. Under the present code that is eight separate changes of 75 to 80, and if the one at y=558 is forgotten the scale silently gets one short mark among seven longer ones. Nothing fails to compile and nothing throws. A mistyped y in only one of a tick's two points is just as quiet and gives a slightly sloping line.

I want the family described by a left limit, a right limit and a list of heights, with one loop that strokes them. The limits become _mediumleft and _mediumright, and the heights become _mediumys. The loop uses the same y for both points, so a medium tick can no longer slope by accident, and the reach of all eight is governed by one number. I keep the lower-case underscore naming, because that is how the surrounding fields such as _originalsize and _pointfs are spelled.

The tempting shortcut is to compute the heights instead of listing them, since each is meant to be a band's midpoint. The present comments show why that goes wrong. The second band runs from 145 to 262, whose midpoint is 203.5, and its tick is drawn at 203. The band from 380 to 499 has its midpoint at 439.5, and its tick is drawn at 440. One half goes down and the other goes up, so simple truncation or always rounding halves up would move one of the two.

A fixed spacing does not work either. The listed heights are 86, 203, 321, 440, 558, 676, 794 and 912, so the first gap is 117, the second 118 and the third 119, and the rest are 118. Starting at 86 and adding 118 each time would put the second tick at 204 and the third at 322, a pixel lower than they are now. Since the picture must not change, I keep the exact integers and write down next to them why they are uneven, so that nobody tidies them later.

I also considered a helper that strokes any tick, with every mark in Paint going through it. That is a broader rewrite with more to verify, and it goes beyond what is asked. The medium ticks are a good unit by themselves: they are consecutive, all eight run left to right, and they share a span that is theirs alone. The long and short ticks keep their own blocks, and the comments have to say plainly that the two styles now stand side by side.

The loop can rely on the setup that already stands just ahead of the first medium tick. That block sets the width to 2f and the fill mode to Winding and allocates a fresh two-element _pointfs. Nothing inside the loop touches the pen, so the settings in force for the first tick are still in force for the eighth. The repeated brush and fill-mode assignments between the ticks write the same values each time, and DrawLines is given neither of them, so dropping the repeats does not affect the strokes.

Reusing one array for eight strokes needs a moment's thought. Each pass overwrites both elements before calling DrawLines, so no point survives from the tick before. DrawLines consumes the points during the call and does not hold on to the array, so overwriting it afterwards cannot alter a line already drawn. After the last medium tick the code goes on to a setup block for the next series, which assigns the brush and pen afresh, so what follows does not depend on how the loop leaves things.

Two values show the equivalence. For y=203 the present code strokes from (27,203) to (75,203). In the loop the second pass takes 203 from _mediumys and produces the same two points in the same order with the same pen. For y=440 the present code strokes (27,440) to (75,440), and the fourth pass does the same. The integers convert to float when the PointF is built, exactly as the literals do today, and values this small convert without loss.

The order of drawing is preserved too. The heights are listed in the order in which the strokes are issued now, and the loop stands exactly where they stood. All strokes being opaque black, the order would probably not be visible anyway, but keeping it means a recorded sequence of calls is identical and not merely the final image. Callers of Paint see no difference: the signature and the result stay as they are, and the additions to the class are private.

Several comments become false if I leave them alone. The header says the settings are assigned again before each of the 81 strokes, the class summary says the class declares no fields of its own, and two notes near the start of Paint speak of a new array for each stroke and of no loop covering them. All of these need to separate the medium ticks from the rest. The constructor summary attributes the coordinates to Paint alone, so it should also mention the ones held at class level.

On the storage itself, the two limits are compile-time constants and the heights are a private static readonly array. Static suits them because they describe the artwork and not an instance, so creating several scales does not create several tables. The readonly keyword protects only the reference, not the elements, but the array is private and only the loop reads it. I see no need for a read-only wrapper around eight integers.

A test worth having paints onto a 150 by 999 bitmap with a clear background and looks down the column at x=60. Short ticks stop at x=51, so that column meets only medium and long ticks. It should find dark pixels around each of the eight listed heights, with 203 and 440 checked explicitly because those are the two that a computed midpoint would disturb. A second column at x=90, past the medium ticks' right end, should be clear at those same heights, which pins the span as well as the positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed vertical scale of horizontal tick marks onto a GDI+ Graphics, sized for the 150 by
  * 999 canvas set in the constructor. Paint reuses the pen, brush, fill mode and point-array fields
- * inherited from SVG, and assigns them again before each of its 81 two-point DrawLines calls, so
- * each stroke starts from the same settings. Nine long ticks divide the scale into eight bands.
+ * inherited from SVG for all 81 two-point strokes. Long and short ticks assign them again before
+ * each DrawLines call, while the eight medium ticks share one assignment and are stroked in a loop,
+ * so every stroke uses the same settings. Nine long ticks divide the scale into eight bands.
  * Each band gets one medium tick at its middle and eight short ticks between, and every tick
  * starts at x=27. Paint ends by resetting the world transform of g, while PaintAlter and
  * PaintSpecial draw nothing.
@@ -11,12 +12,24 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own. All drawing state (_b, _p, _fm, _pointfs, _originalsize,
-    /// _displaysize) comes from SVG, so the colour and width Paint writes to _p are still on that
-    /// inherited pen after Paint returns.
+    /// Declares no instance fields of its own, only the shared coordinates of the medium ticks. All
+    /// drawing state (_b, _p, _fm, _pointfs, _originalsize, _displaysize) comes from SVG, so the
+    /// colour and width Paint writes to _p are still on that inherited pen after Paint returns.
     /// </summary>
     public class svg_scalefrom0to80style1: SVG
     {
+        // Every medium tick runs from x=27 to x=75, a length of 48 pixels.
+        private const int _mediumleft = 27;
+        private const int _mediumright = 75;
+        // One y value per band, from top to bottom, at the middle of the band. They are listed and
+        // not computed because the rounding is uneven: the midpoint 203.5 of the band from 145 to
+        // 262 is drawn at 203, but the midpoint 439.5 of the band from 380 to 499 at 440.
+        private static readonly int[] _mediumys =
+        {
+            86,203,321,440,
+            558,676,794,912
+        };
+
         /// <summary>
         /// Strokes every tick at hard-coded pixel coordinates in the 150 by 999 original space and
         /// never reads _displaysize, so any scaling has to come from a transform already set on g.
@@ -33,9 +46,9 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A new two-element array for each stroke means DrawLines receives exactly one
-            // segment, from element 0 to element 1, with no points left over from the previous
-            // tick.
+            // Two elements mean DrawLines receives exactly one segment, from element 0 to element
+            // 1. Long and short ticks each get a new array; the medium ticks reuse one and
+            // overwrite both elements, so no point is left over from the previous tick.
             _pointfs = new PointF[2];
             // Top long tick, running from x=27 to x=122, a length of 95 pixels, at y=27. Long
             // ticks recur every 117 to 119 pixels down to y=971, which gives nine of them and
@@ -45,9 +58,10 @@
             // With only two points, DrawLines draws one straight segment. At a pen width of 2 this
             // one covers roughly y=26 to y=28.
             g.DrawLines(_p,_pointfs);
-            // Each stroke repeats the same block of state assignments, array setup and DrawLines
-            // call. To change one tick, edit its own block; no loop or shared setup covers them,
-            // and edits to one block do not carry over to the others.
+            // Each long and short tick repeats the same block of state assignments, array setup
+            // and DrawLines call. To change one of them, edit its own block; edits to one block do
+            // not carry over to the others. The medium ticks are the exception: one loop strokes
+            // them all from the coordinates at the top of the class.
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -526,70 +540,15 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            // Medium ticks run from x=27 to x=75, a length of 48 pixels, and mark the middle of
-            // each band. The first band's midpoint is (27+145)/2=86, and the second's is
-            // (145+262)/2=203.5, drawn at 203.
-            _pointfs[0] = new PointF(27,86);
-            _pointfs[1] = new PointF(75,86);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,203);
-            _pointfs[1] = new PointF(75,203);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,321);
-            _pointfs[1] = new PointF(75,321);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Midpoint of the 380 to 499 band: (380+499)/2=439.5, drawn at 440, so rounding goes
-            // up here where it went down at 203.
-            _pointfs[0] = new PointF(27,440);
-            _pointfs[1] = new PointF(75,440);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,558);
-            _pointfs[1] = new PointF(75,558);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,676);
-            _pointfs[1] = new PointF(75,676);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,794);
-            _pointfs[1] = new PointF(75,794);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27,912);
-            _pointfs[1] = new PointF(75,912);
-            g.DrawLines(_p,_pointfs);
+            // Medium ticks mark the middle of each band. The settings and the two-element array
+            // assigned just above serve all eight, because nothing in the loop changes the pen and
+            // each pass overwrites both points.
+            foreach (int y in _mediumys)
+            {
+                _pointfs[0] = new PointF(_mediumleft,y);
+                _pointfs[1] = new PointF(_mediumright,y);
+                g.DrawLines(_p,_pointfs);
+            }
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -748,8 +707,8 @@
         }
 
         /// <summary>
-        /// Fixes the canvas at 150 by 999 pixels, the space that Paint's hard-coded coordinates are
-        /// written for.
+        /// Fixes the canvas at 150 by 999 pixels, the space that the tick coordinates in Paint and
+        /// in the medium tick fields are written for.
         /// </summary>
         public svg_scalefrom0to80style1()
         {
